The generic TCP check makes a single connection try per task, so one dropped packet or a service that is mid-restart is reported as a failed port. Let a task ask for more tries through two optional parameters: GENERICTCP_RETRIES (0 to 5) and GENERICTCP_RETRY_WAIT, the seconds between tries (0 to 30). The check should stop at the first try that ends without an error and report only the last try made. A value outside those ranges should come back as a "201 " error without connecting. Tasks that send neither parameter must behave as they do today.

Once basic validation passes, Execute calls TCPHelper.ConnectToService exactly once and keeps whatever DTO comes back. If that call throws, the exception goes straight to the catch block and, as the summary on Execute says, becomes a "201 " error on the DTO. Either way, one unlucky moment decides the result of the whole scan. For a check whose only job is to say whether a port answers, that is a thin basis, and the task has no means of asking for a second opinion.

I make retrying opt-in through the task parameters, because that is how this module is already steered: even the prefix of its result keys comes from there. A fixed number of retries for everybody would be simpler, but it would lengthen every scan of a port that is really down and change results nobody asked to change. With both parameters absent or blank, the count and the wait are zero, ConnectToService runs once, and its DTO or its exception reaches Execute just as it does now.

A failed try can show itself in two ways, and I have to handle both. ConnectToService may throw, or it may return a DTO with errorString filled in. I treat a null or empty errorString as success. That the helper reports refused or timed-out connections through errorString is probable, since that is the field this module uses for errors, but it still has to be checked against the helper. If it leaves the field empty on some failure, that failure is simply not retried and is reported as it is today.

Calling ConnectToService again with the same DTO is the obvious shortcut, and I avoid it. The helper receives the DTO and hands one back, so it probably writes its findings there, and a second try could carry leftovers such as an old error text. Each retry therefore starts from a new TcpDto with the same task ID, scan time and prefixed keys, and goes through BasicValidate again, which probably also loads the target and port. If that validation fails on a retry, the loop ends and that DTO is the result, in line with the rule that nothing connects without passing it. The scan time stays that of the start of the task, not of the last try.

The loop lives in its own method, ConnectWithRetries, and takes the DTO by ref. That matters when the last try throws: the exception leaves the method without a return value, and Execute must still hold the DTO of that last try so that the "201 " error lands on it. With a plain return value Execute would be left with the DTO of the first try, mixing its findings with a later error. An exception on a try that still has retries left is logged and goes no further, which is why the summary on Execute needs a sentence about it.

Both parameters need limits, because the wait is a Thread.Sleep on the thread that runs the module. Five retries at thirty seconds add at most 150 seconds of waiting, on top of the connection time itself. For a value that is not a whole number or is out of range I prefer an error to silent clamping: someone who asks for 50 retries should learn that they do not get them. Throwing an ArgumentException fits the existing error route, and since both values are read before the first connection, a bad one never opens a socket.

Take GENERICTCP_RETRIES "2" and GENERICTCP_RETRY_WAIT "5" against a service that refuses the first connection and accepts the second. Today neither value is read, the only try fails, and that failure is the result. With the new code the first failure is logged, the module sleeps 5000 milliseconds, the second try ends without an error, and its DTO is reported; the second retry is never used. With GENERICTCP_RETRIES "9", today's code ignores the value and connects once, whereas the new code answers "201 GENERICTCP_RETRIES must be a whole number from 0 to 5".

The parameter names sit in private constants here because they belong to this module alone; they can move next to the other key names later without affecting tasks. Two comments also stop being true and have to follow: the header says no check beyond BasicValidate runs before connecting, and the class summary says each Execute call works on its own TcpDto, which now holds for each try.

Tests should pin down the number of connections: one with no parameters, one when the first try succeeds despite retries being allowed, and three when "2" is given and every try fails. They should also cover a throwing last try, which must still yield a "201 " error under the prefixed keys, and the edges of the ranges: "0" and "5" accepted, "-1", "6" and "abc" refused without a connection.

@@ -1,19 +1,26 @@
 /*
  * Runs a plain TCP connection check on a target and port given in the task, through
  * TCPHelper.ConnectToService. Unlike the other modules here, the result keys carry a prefix read
- * from the task parameters, and no check beyond BasicValidate runs before connecting.
+ * from the task parameters. A task may also ask for retries; beyond BasicValidate, only those retry
+ * parameters are checked before connecting.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
 namespace dradaria.agent.module.tcp
 {
     /// <summary>
-    /// Agent module for a generic TCP port check; each Execute call works on its own TcpDto.
+    /// Agent module for a generic TCP port check; each connection try works on its own TcpDto.
     /// </summary>
     public class GenericTcp : NBaseModule
     {
+        // Optional task parameters; both count as 0 when absent or blank. The wait is in seconds.
+        private const string RETRIES_KEY = "GENERICTCP_RETRIES";
+        private const string RETRY_WAIT_KEY = "GENERICTCP_RETRY_WAIT";
+        private const int MAX_RETRIES = 5;
+        private const int MAX_RETRY_WAIT = 30;
 
         public GenericTcp()
         {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Any exception, including a missing task ID, is turned into a "201 " error on the DTO,
-        /// and a server response is built in every case.
+        /// and a server response is built in every case. Only a connection exception that still has
+        /// retries left is merely logged.
         /// </summary>
         public override DTOResponse Execute(DTORequest taskParmeter)
         {
@@ -48,7 +56,7 @@
                 {
                     // Connects only when basic validation passes; ValidateAdditonalInput below is
                     // not called on this path.
-                    tcpDto = TCPHelper.ConnectToService(tcpDto);
+                    ConnectWithRetries(ref tcpDto, htTaskParameters, taskId, scanTime, prefix);
                 }
             }
             catch (Exception ex)
@@ -63,6 +71,48 @@
             DTOResponse dtoResponse = TCPHelper.MakeServerResponse(tcpDto);
             if (Logger.IsInfoEnabled) Logger.Info("Scan completed for Generic TCP task: " + taskId);
             return dtoResponse;
+        }
+
+        /// <summary>
+        /// Connects until a try ends without an error or the retries run out. Each retry uses a fresh
+        /// DTO; it is passed by ref so that the caller holds the latest one when the last try throws.
+        /// </summary>
+        private void ConnectWithRetries(ref TcpDto tcpDto, Hashtable htTaskParameters, string taskId, String scanTime, String prefix)
+        {
+            int retriesLeft = ReadRetryParameter(htTaskParameters, RETRIES_KEY, MAX_RETRIES);
+            int waitSeconds = ReadRetryParameter(htTaskParameters, RETRY_WAIT_KEY, MAX_RETRY_WAIT);
+            do
+            {
+                try
+                {
+                    tcpDto = TCPHelper.ConnectToService(tcpDto);
+                    if (retriesLeft == 0 || String.IsNullOrEmpty(tcpDto.errorString)) return;
+                    if (Logger.IsInfoEnabled) Logger.Info("Retrying Generic TCP task: " + taskId + " after: " + tcpDto.errorString);
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft == 0) throw;
+                    if (Logger.IsErrorEnabled) Logger.Error(ex);
+                }
+                retriesLeft--;
+                Thread.Sleep(waitSeconds * 1000);
+                tcpDto = new TcpDto(taskId, true);
+                tcpDto.scanTime = scanTime;
+                tcpDto = BuildScandDetailKeys(tcpDto, prefix);
+            }
+            while (tcpDto.BasicValidate(htTaskParameters));
+        }
+
+        private static int ReadRetryParameter(Hashtable htTaskParameters, string name, int max)
+        {
+            object value = htTaskParameters[name];
+            if (value == null || value.ToString().Trim().Length == 0) return 0;
+            int number;
+            if (!Int32.TryParse(value.ToString(), out number) || number < 0 || number > max)
+            {
+                throw new ArgumentException(name + " must be a whole number from 0 to " + max);
+            }
+            return number;
         }
 
         protected TcpDto BuildScandDetailKeys(TcpDto dto, String prefix)
